Importing a GEDCOM file gives the caller nothing until the whole run is over, so a large family file looks the same as a hang. I want code that starts an import to be able to follow it while it runs: which stage it is in, how far that stage has got as a percentage, and how many records have been read. Updates should stay few even for huge files. An import that nobody follows must behave exactly as today, with the same files and result. An error thrown by a follower may fail the import like any other error.

Import is one long synchronous call. It reads every record, links families and notes, rebuilds trees, works through every person, and then serializes the collection. None of those steps tells the outside world anything. The import in FileManager creates a GedcomImport and calls Import on it directly, so whatever sits above that call can only wait. With a big file, a user has no way to tell slow from stuck.

The need is for a signal that comes out of the run while it is going on. The natural shape in this code is an event on the importer. Import and ProcessRecords are both instance methods, and the caller already holds the instance before it calls Import. An event also leaves the signature of Import alone, so the call in FileManager and the one in the tests, which asserts that Import returns true, both compile and behave as they do now.

The reading stage needs a measure of how far along it is. The number of records is not known up front, and counting them first would mean reading the file twice. The position of the underlying stream against its length is available at once and costs almost nothing. ProcessRecords can reach the stream through the reader in tr. That field is declared as a TextReader, so I need a cast to StreamReader, which relies on the reader being opened as one. I put that in a comment beside the cast, because anyone changing how the file is opened has to know it.

Stream position has one trap, which is buffering. The reader fetches a block at a time, so after the first line of a small file the stream is probably already at its end. Take a file of 300 bytes. Once the first line is read, the position is 300, and a plain calculation would announce 100 percent before any record has been handled. I cap the position at one less than the length while records are still being dispatched, so 299 of 300 gives 99. The full 100 is sent from Import once ProcessRecords has returned. For a large file the buffer hardly matters: at position 50000 of 200000 the figure is 25.

The reports in ProcessRecords go just before the switch on the tag, so they happen once per level-0 record. Stray lines at another level take the other branch, are logged and skipped, and do not count as records. The count goes up after the report, so each event in this stage carries the number of records already finished. Records with a tag that falls through to the default case are included too, since they are also records in the file. A tally of people or families only would be a different figure, and I do not want to suggest that meaning.

The later stages cannot be measured in bytes, and I do not want to invent weights that turn everything into one overall number. A guess that reading is, say, seventy percent of the work would be wrong for many files. So each stage has its own percentage from 0 to 100, and the event names the stage. A listener that wants a single bar can choose its own weighting, and one that wants a label plus a bar can use the values directly.

Linking has two steps, families and then notes, so it reports 0, 50 and 100. Preparing covers the tree rebuild, the living check and the loop over people. It starts at 0 and moves as each person is finished. The tree rebuild may hold it at 0 for a while on a large tree, but the stage name has already changed by then, which is the part a waiting user needs. Saving reports 0 before the serializer is built and 100 after Reset. I leave the halves of saving alone, because the two outputs probably take quite different times and a midpoint would say little.

Volume matters as much as content. A file with a hundred thousand people would otherwise raise an event for every record and again for every person, and a listener that repaints each time could become the slowest part of the import. ReportProgress therefore remembers the last stage and percentage and returns early when neither has changed. Each stage then raises at most 101 events, however large the file is. The price is that the record count in an event may lag slightly within one percent, which is harmless, and the event that closes the reading stage carries the final count.

That last point has one exception, the empty file. Its length is 0, and dividing by it would throw, so ReportProgress treats a stage with a total of 0 as finished and gives 100. The opening report for reading is then already 100, and the closing one is suppressed as a repeat. The count is 0 both times, so nothing is lost. The same rule covers a file with no people, where the preparing stage goes straight to 100 and the loop body never runs.

The progress state has to start fresh on each run, since nothing stops a caller from using one importer twice. ProcessRecords clears the count and sets the last percentage to -1 before the first report, which guarantees that the opening event of a second run is not mistaken for a repeat. I keep these fields per instance, although the parse fields beside them are static. The event belongs to an instance, and sharing its bookkeeping across importers would let one silence another.

Handlers run synchronously on the thread that called Import. I do not try to marshal to a user interface thread, because this class has no business knowing about one. An exception from a handler surfaces inside the try block, so it takes the same path as any other error, with the error logged and false returned. Swallowing it would hide a fault in the listener. The summary on the event states both facts, because whoever subscribes needs them.

I did consider letting a listener cancel the run from the same event. It is tempting, but it raises questions that a progress report does not: what false then means, what happens to the import log, and what state is left behind when Reset has not run. The comment above Reset says it only runs after every earlier step has succeeded, so stopping halfway would need a decision of its own. Following the import is useful by itself, so I stop there.

With nobody subscribed, the run does the same things in the same order. The extra work is a few integer comparisons per record and per person, plus a read of the stream position for each record. The reports do not touch the collection, the current line or the flags the readers use, so the output and the return value do not depend on whether anyone is listening.

A test should subscribe, import a small file with two people and a family, and check the sequence. Reading goes from 0 to 99 to 100, linking gives 0, 50 and 100, preparing gives 0, 50 and 100, and saving gives 0 and 100. The record count in the 99 event should be 0, and in the closing reading event it should cover at least the header, both people and the family. Whether the trailer line is counted depends on how CanSeek treats the end of the file, which I still have to check, so the test should not fix that number too tightly. Further cases worth pinning down are a second import on the same instance starting again from 0, a file without people reporting 100 for preparing, and a throwing handler making Import return false.

@@ -40,8 +40,14 @@
 				}
 				// Families and notes are linked only after the whole file has been read, so a
 				// record can refer to one that appears later in the file.
+				ReportProgress(ImportStage.Reading, 1, 1);
+				ReportProgress(ImportStage.Linking, 0, 2);
 				ConnectFamilyRecords(family);
+				ReportProgress(ImportStage.Linking, 1, 2);
 				ConnectNoteRecords(family);
+				ReportProgress(ImportStage.Linking, 2, 2);
+				int peoplePrepared = 0;
+				ReportProgress(ImportStage.Preparing, peoplePrepared, family.PeopleCollection.Count);
 				family.PeopleCollection.NotifyCollectionChangedReset();
 				family.PeopleCollection.RebuildTrees();
 				GedcomDateHelper.CheckLiving(family.PeopleCollection);
@@ -58,6 +64,8 @@
 					}
 					person.Facts.RebuildLookup();
 					person.Relationships.RebuildLookup();
+					peoplePrepared++;
+					ReportProgress(ImportStage.Preparing, peoplePrepared, family.PeopleCollection.Count);
 				}
 				// Each collection's Current is set to its first item, and only when the collection
 				// is not empty.
@@ -76,6 +84,7 @@
 				// The log is closed before saving, so errors from serializing or writing files
 				// reach Logger only.
 				CloseImportLog();
+				ReportProgress(ImportStage.Saving, 0, 1);
 				XmlSerializer serializer = new XmlSerializer(typeof(DataCollection));
 				Directory.CreateDirectory(FoldersManager.Instance.TemporaryDataFolderPath);
 				using (FileStream fs = new FileStream(Path.Combine(FoldersManager.Instance.TemporaryDataFolderPath, "data.bin"), FileMode.Create, FileAccess.Write))
@@ -115,6 +124,7 @@
 				// Reset runs only when every step before it succeeded. On any exception the error
 				// is logged and false is returned instead.
 				Reset();
+				ReportProgress(ImportStage.Saving, 1, 1);
 			}
 			catch (Exception exception)
 			{
@@ -130,6 +140,13 @@
 			// Reads the first line, if there is one, so the switch below always sees a current
 			// line.
 			GedcomImport.gedline = new GedcomLine();
+			// Progress is measured by how far the reader has moved through the file. The cast
+			// relies on Import opening the file with a StreamReader.
+			Stream source = ((StreamReader)GedcomImport.tr).BaseStream;
+			long sourceLength = source.Length;
+			this.recordsRead = 0;
+			this.lastPercentage = -1;
+			ReportProgress(ImportStage.Reading, 0, sourceLength);
 			bool foundRecord = true;
 			if (GedcomImport.CanSeek())
 			{
@@ -155,6 +172,10 @@
 					}
 					else
 					{
+						// The reader buffers ahead, so the stream can be at its end while records
+						// are still waiting. The cap keeps 100 percent for after the last record.
+						ReportProgress(ImportStage.Reading, Math.Min(source.Position, sourceLength - 1), sourceLength);
+						this.recordsRead++;
 						switch (GedcomImport.gedline.Tag)
 						{
 							case "INDI":
@@ -328,5 +349,72 @@
 		private static bool nextRecord;
 
 		private static bool log;
+
+		/// <summary>
+		/// Progress of the current run. It belongs to one importer, so these three fields are
+		/// per instance, unlike the parse state above.
+		/// </summary>
+		private int recordsRead;
+
+		private ImportStage lastStage;
+
+		private int lastPercentage;
+
+		/// <summary>
+		/// Raised during Import when the stage or its whole percentage changes. Handlers run on
+		/// the thread that called Import, and an exception from a handler fails the import.
+		/// </summary>
+		public event EventHandler<ImportProgressEventArgs> ProgressChanged;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReportProgress(ImportStage stage, long done, long total)
+		{
+			// A stage with nothing to do counts as finished.
+			int percentage = total > 0 ? (int)(done * 100 / total) : 100;
+			if (stage == this.lastStage && percentage == this.lastPercentage)
+			{
+				return;
+			}
+			this.lastStage = stage;
+			this.lastPercentage = percentage;
+			EventHandler<ImportProgressEventArgs> handler = this.ProgressChanged;
+			if (handler != null)
+			{
+				handler(this, new ImportProgressEventArgs(stage, percentage, this.recordsRead));
+			}
+		}
+
+		/// <summary>
+		/// The stages of an import, in the order they run.
+		/// </summary>
+		public enum ImportStage
+		{
+			Reading,
+			Linking,
+			Preparing,
+			Saving
+		}
+
+		public sealed class ImportProgressEventArgs : EventArgs
+		{
+			public ImportProgressEventArgs(ImportStage stage, int percentage, int recordsRead)
+			{
+				this.Stage = stage;
+				this.Percentage = percentage;
+				this.RecordsRead = recordsRead;
+			}
+
+			public ImportStage Stage { get; private set; }
+
+			/// <summary>
+			/// How much of the current stage is done, from 0 to 100. Each stage starts again.
+			/// </summary>
+			public int Percentage { get; private set; }
+
+			/// <summary>
+			/// Level-0 records read so far, including those with an unsupported tag.
+			/// </summary>
+			public int RecordsRead { get; private set; }
+		}
 	}
 }
